The periodic-table hover test checks only iron and a point outside the table. A wrong row or column step, or a label that stays at N/A after the pointer leaves the cells, would go unnoticed. It should also hover a second element in another row and column after the miss.

The hover test moves over the middle of the Fe cell, which is column 7, row 3, at (238, 182), and then over (5,5), which lies above and left of every cell. It asserts "Fe, Iron, Solid, 26, 55.84700" and then "N/A". A wrong row step is only partly caught, because iron is the only element checked. A wrong column step is only partly caught. Nothing shows that a hover on an element after a miss replaces the N/A.

I want a second element that differs from iron in row, column and natural state, and whose expected label is already pinned elsewhere in this class. Oxygen fits. The grid test gives it column 15, row 1, and its cell click expects the bottom label "O, Oxygen, Gas, 8, 15.99940". The hover for Fe uses the same symbol, name, state, number and weight format, so the hover over O should probably read the same text. I will give Oxygen a static Point next to Iron, built from the same cell formula. That keeps the coordinates explained in one place and avoids magic numbers in the test body. I am not touching the ring lambda in the grid test, since it measures a pixel left of the cell rather than its middle.

The middle of the O cell is 43 + 26×15 + 13 = 446 and 67 + 33×1 + 16 = 116. Today nothing hovers there. With the change, the sequence is iron, then the (5,5) miss, then oxygen. Iron still gives its Fe text, the miss still gives "N/A", and oxygen is expected to give "O, Oxygen, Gas, 8, 15.99940". Putting oxygen after the miss is deliberate: the label has to move from N/A back to an element's text. A handler that only writes the label on a hit, or one that fails to clear some state, would then show up.

The Hover helper already moves the pointer and reads the label in one UI call, so the new read is just as safe from the real pointer. No other test needs to change, and the existing asserts stay exactly as they are.

@@ -138,8 +138,10 @@
             Assert.Equal(new[] { false, true }, afterClose2);
         }
 
-        // Cells of the table picture: x = 43 + 26 * column, y = 67 + 33 * row; Fe is column 7, row 3.
+        // Cells of the table picture: x = 43 + 26 * column, y = 67 + 33 * row; Fe is column 7, row 3,
+        // and O is column 15, row 1.
         static readonly Point Iron = new Point(43 + 26 * 7 + 13, 67 + 33 * 3 + 16);
+        static readonly Point Oxygen = new Point(43 + 26 * 15 + 13, 67 + 33 * 1 + 16);
 
         /// <summary>Moves over the table picture and reads the bottom label in one UI call, so that
         /// the real pointer, which may rest over the picture, cannot change the label between.</summary>
@@ -156,11 +158,15 @@
             // Iron's point is 43 + 26×7 + 13 = 238 and 67 + 33×3 + 16 = 182, the middle of the Fe
             // cell. (5,5) lies above and left of the first cell, so the label reads N/A.
             string iron = Hover(table, Iron.X, Iron.Y), none = Hover(table, 5, 5);
+            // Oxygen's point is 446 and 116, in another row and column than iron. It is hovered
+            // after the miss, so the label has to change back from N/A to an element.
+            string oxygen = Hover(table, Oxygen.X, Oxygen.Y);
             Ui.Close(table);
             Ui.Close(main);
 
             Assert.Equal("Fe, Iron, Solid, 26, 55.84700", iron);
             Assert.Equal("N/A", none);
+            Assert.Equal("O, Oxygen, Gas, 8, 15.99940", oxygen);
         }
 
         [Fact]
